Every preference can be changed and is remembered, but there is no way back to a fresh state short of undoing each one by hand. That is awkward for the refresh interval, where the value meaning "follow the configuration" is not one a user would think to choose.

Please let the settings be returned to their defaults in one go, covering comment details, keep duration, refresh interval and the lock screen option. The settings should also offer a bindable indication of whether anything is customised, so a page can disable its reset button. Existing properties and stored values must keep working as they do.

The class is a set of persisted preferences. Each setter compares the incoming value with what its getter returns, saves it through SaveState when the two differ, and raises PropertyChanged for that one property. Nothing looks at the preferences as a group, so the object can neither say whether a user has changed anything nor put everything back. A settings page that wants a reset button has to know every property and every default itself.

That knowledge belongs here, because the defaults are not uniform. The three comment strings are empty when unset, KeepDuration falls back to Always, RunUnderLockScreen falls back to false, and the refresh interval uses TimeSpan.Zero as its unset marker, which reads back as the configured value. A page repeating those rules would go wrong as soon as one of them moved. So I want two public members: HasCustomValues, which is bindable and read-only, and ResetToDefaults, which restores all six preferences.

The reset goes through the existing setters and does not wipe the storage. Each setter already does the two things a reset needs: it saves, and it tells bound controls to read again. Clearing storage underneath the properties would leave text boxes and toggles showing old values until the page is rebuilt, and I would still have to raise six notifications by hand, including for preferences that never moved.

The refresh interval needs the most care. I can't detect a custom interval by comparing the property with the configured value. Suppose the configuration says 30 minutes and the user goes to two hours and then back to 30 minutes. The last assignment differs from two hours, so 30 minutes is saved explicitly. The property equals the configured value, yet the preference is pinned and would ignore a later change to the configuration. Reading the stored value directly and testing it against zero tells those cases apart.

The same stored value has to guard the reset. With nothing stored and 30 minutes configured, assigning TimeSpan.Zero compares 30 minutes with zero, finds a difference, writes zero and raises a change for an interval that still reads 30 minutes. So the reset assigns zero only when a non-zero interval is stored. In that case the getter returns the stored interval, the comparison succeeds, and the saved zero lets the configured value show through again.

HasCustomValues is computed from the other preferences, so its own notification has to come from their setters. The cheap way is to raise it after every save, but the header comment promises notifications only for real differences, and I would like the new property to honour that too. Each setter therefore notes HasCustomValues before saving, and a small private method compares it afterwards and raises the change only if it flipped.

Take a fresh store and assign "guest" to CommentAuthor. Today that saves the string and raises one change, for CommentAuthor. With the new code it does the same and then raises HasCustomValues, which has gone from false to true. Assigning "visitor" next saves and raises CommentAuthor alone, since the indication is true on both sides. Assigning "visitor" again fails the comparison and does nothing at all, as now.

Now take a store holding "visitor" and a two-hour interval, with 30 minutes configured, and call the reset. The author is cleared first, and HasCustomValues stays true because the interval is still stored. Then the interval is set to zero, reads back as 30 minutes, and HasCustomValues drops to false with a single notification. A button bound to it is disabled once, at the moment the last customised preference goes, without flickering on the way.

For the strings I treat null and empty alike. A user who types a name and then deletes it from a text box probably leaves an empty string behind, and calling that customised would keep a reset button enabled with nothing useful to do. The reset assigns null, which is probably what an absent entry yields, so an untouched string compares equal and is not written. It is still worth checking that SaveState accepts null for a string, although the setters already let one through.

For existing code the property names, types and storage expressions stay as they are, and each property's own change is still raised straight after its save. What a subscriber does notice is an additional PropertyChanged for HasCustomValues when the overall state flips. A handler that checks the property name ignores it. One that reacts to every change would run once more on those occasions, which seems acceptable.

Two consumers deserve a thought. DownloadManager uses RefreshInterval as a timer period, and it never receives the zero marker as long as a non-zero interval is configured, since the property substitutes that value. The idle detection mode is taken from RunUnderLockScreen in ApplicationViewModel, probably at startup, so a reset should take effect there just as switching the option off by hand does. That timing still has to be checked, but the reset does not alter it.

Tests should pin the transitions more than the plain values. From an empty store, HasCustomValues is false and a reset raises nothing. Each of the six preferences, changed alone, turns it true and is undone by the reset. An interval explicitly stored as the configured value counts as customised and is released by the reset. With several preferences changed, the reset raises HasCustomValues exactly once. An emptied comment string does not count as customised.

@@ -2,6 +2,8 @@
  * Persisted user preferences exposed as bindable properties. Each getter reads through LoadState.
  * Each setter writes through SaveState and raises PropertyChanged only when the value differs from
  * what the getter currently returns, so assigning an equal value does neither.
+ * A setter also raises PropertyChanged for HasCustomValues when its change flips that property.
+ * ResetToDefaults puts every preference back, so a preference added here belongs in both.
  */
 using NExtensions.ViewModel;
 using NExtensions.Phone;
@@ -20,8 +22,10 @@
                 // rather than a cached field.
                 if(CommentAuthor != value)
                 {
+                    bool hadCustomValues = HasCustomValues;
                     this.SaveState(_ => _.CommentAuthor, value);
                     this.RaisePropertyChanged(n => n.CommentAuthor);
+                    RaiseIfCustomValuesFlipped(hadCustomValues);
                 }
             }
         }
@@ -32,8 +36,10 @@
             {
                 if(CommentEmail != value)
                 {
+                    bool hadCustomValues = HasCustomValues;
                     this.SaveState(_ => _.CommentEmail, value);
                     this.RaisePropertyChanged(n => n.CommentEmail);
+                    RaiseIfCustomValuesFlipped(hadCustomValues);
                 }
             }
         }
@@ -44,8 +50,10 @@
             {
                 if(CommentSite != value)
                 {
+                    bool hadCustomValues = HasCustomValues;
                     this.SaveState(_ => _.CommentSite, value);
                     this.RaisePropertyChanged(n => n.CommentSite);
+                    RaiseIfCustomValuesFlipped(hadCustomValues);
                 }
             }
         }
@@ -57,8 +65,10 @@
             {
                 if(KeepDuration != value)
                 {
+                    bool hadCustomValues = HasCustomValues;
                     this.SaveState(_ => _.KeepDuration, value);
                     this.RaisePropertyChanged(n => n.KeepDuration);
+                    RaiseIfCustomValuesFlipped(hadCustomValues);
                 }
             }
         }
@@ -84,8 +94,10 @@
                 // reads back as the configured value again.
                 if(RefreshInterval != value)
                 {
+                    bool hadCustomValues = HasCustomValues;
                     this.SaveState(_ => _.RefreshInterval, value);
                     this.RaisePropertyChanged(n => n.RefreshInterval);
+                    RaiseIfCustomValuesFlipped(hadCustomValues);
                 }
             }
         }
@@ -97,9 +109,56 @@
             {
                 if (RunUnderLockScreen != value)
                 {
+                    bool hadCustomValues = HasCustomValues;
                     this.SaveState(_ => _.RunUnderLockScreen, value);
                     this.RaisePropertyChanged(n => n.RunUnderLockScreen);
+                    RaiseIfCustomValuesFlipped(hadCustomValues);
                 }
+            }
+        }
+
+        // True while at least one preference is away from its default. An emptied comment field
+        // counts as default.
+        public bool HasCustomValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CommentAuthor)
+                    || !string.IsNullOrEmpty(CommentEmail)
+                    || !string.IsNullOrEmpty(CommentSite)
+                    || KeepDuration != KeepDuration.Always
+                    || HasCustomRefreshInterval
+                    || RunUnderLockScreen;
+            }
+        }
+
+        // Looks at the stored value, because an interval saved explicitly can equal the configured
+        // one and would still ignore later changes to the configuration.
+        private bool HasCustomRefreshInterval
+        {
+            get { return this.LoadState(_ => _.RefreshInterval) != System.TimeSpan.Zero; }
+        }
+
+        // Goes through the setters, so bound controls are told about every value that changes.
+        public void ResetToDefaults()
+        {
+            CommentAuthor = null;
+            CommentEmail = null;
+            CommentSite = null;
+            KeepDuration = KeepDuration.Always;
+            // Without a stored interval the setter would see zero as a change and save it.
+            if(HasCustomRefreshInterval)
+            {
+                RefreshInterval = System.TimeSpan.Zero;
+            }
+            RunUnderLockScreen = false;
+        }
+
+        private void RaiseIfCustomValuesFlipped(bool hadCustomValues)
+        {
+            if(HasCustomValues != hadCustomValues)
+            {
+                this.RaisePropertyChanged(n => n.HasCustomValues);
             }
         }
     }
